ExportPivotData repeats the values that hold the pivot table, its cache and the external connection together. The connection id, the cache id, the version number and the placeholder value are each typed out in several spots, and the cache's relationship id is looked up twice. Changing one copy and missing another leaves a workbook whose parts no longer match, and the compiler cannot notice. Much of the method also builds elements through numbered temporaries. Please have each shared value stated once and make the element building easier to follow. The workbook produced and the method's signature must stay exactly as they are.

ExportPivotData writes several parts into one workbook, and those parts refer to each other by number. The cache source carries ConnectionId 1 and the connection carries Id 1. The table definition carries CacheId 7 and the PivotCache registered on the workbook carries CacheId 7. Nothing in the code ties the members of each pair together; only comments say that they must agree.

Two more values are repeated in the same way. The version 4 appears five times: as CreatedVersion and RefreshedVersion on the cache definition, as UpdatedVersion and CreatedVersion on the table, and as RefreshedVersion on the connection. It is even spelled two ways, (byte)4U and (ByteValue)4. The placeholder value 1 appears as MinValue, as MaxValue and as the Val of the NumberItem, again with a comment asking the reader to keep them aligned.

The weakness shows as soon as somebody touches one of these. Suppose the cache id has to become 8 and only the table definition is changed. The present lines then write CacheId 8 on the table and still register 7 on the workbook, which by the method's own comment means that the table has no cache. It compiles cleanly, and the mistake only shows in the finished file. With one constant behind both places, the same change gives 8 and 8.

The construction style makes those pairs harder to spot. The cache records, for instance, need a collection, a record and a number item, each in its own numbered local, then two Append calls and an assignment, all to express a single 1 inside a single record. The cache definition and the table definition follow the same pattern, so the shape of the resulting XML has to be pieced together from statements spread down the method.

I want four private constants in the class: PivotConnectionId, PivotCacheId, PivotVersion and PlaceholderValue. Private is enough, because the values only matter to the parts this method writes, and it leaves the public surface alone. The ids are uint and the version is byte, which convert implicitly to the UInt32Value and ByteValue properties; the present code already relies on this with CacheId = 7U and CreatedVersion = (byte)4U. PlaceholderValue is a double, since the bounds and the number item hold doubles, and it is still written as 1.

For the construction I use nested constructors and object initializers. This is not a new idiom here: CacheField already takes its SharedItems through the constructor, and PivotCaches takes its PivotCache the same way. Nesting makes the code mirror the tree it produces, and the numbered locals have no further purpose. I keep the pivotCacheDefinition local, because its Id has to be set later, once the records part exists.

I considered splitting the method into one private builder per part. That would shorten the main method, but it would not by itself remove the repeated ids; they would simply sit in different methods, further apart than today. The constants are what fix the agreement problem, and once the temporaries are gone the remaining statements are few enough to read in sequence. A settings object for the ids would be heavier still, and no caller has a reason to choose them: the one call I know of passes only a file path, a sheet, a connection string and a command.

The relationship id is a slightly different case, because it is computed and not typed. The present code asks the workbook part for the id of the cache definition part when attaching that part to the pivot table, and asks again when registering the PivotCache. Both answers have to be the same string, so I hold it in a local, cacheRelationshipId, and use it in both places. The part stays attached to the workbook under the same id between the two uses, so a single lookup gives what two gave.

Order deserves care, because the package assigns relationship ids as parts are added. I therefore leave the sequence of AddNewPart calls as it is and only reshape the elements between them. The lookup through ExcelUtil.GetWorksheetPart also stays after the records are written and before the pivot table part is created. The null declaration just ahead of it folds into one statement with no effect on what happens if the sheet is missing.

Element order inside the definitions should not move either. CacheSource is still set before CacheFields, and Location, PivotFields and PivotTableStyle are still set in that sequence, only inside an initializer now. They are the same typed properties as before, so the library places the children just as it does today.

I leave the Count values of 1 as literals. Each one now sits on the same expression as the single child it counts, so the agreement is visible on the spot. Sharing a constant with the ids or the placeholder would be wrong: those happen to be 1 too, but they mean something else, and joining them would invite exactly the kind of accidental coupling I am trying to avoid. The NumberFormatId of 0 and the Location numbers are used once each and stay as they are.

As a concrete check, take a workbook with a sheet called Pivot. Under the present lines the cache source gets ConnectionId 1, the connection Id 1, the table and the PivotCache CacheId 7, the shared items a minimum and maximum of 1, and the record one number item of 1. Under the new lines every one of those comes out the same, the version fields are all still 4, and the table is still named test over A1:B2.

A test should open a small workbook that has already been through the method and pin the links as well as the literals. The connection's Id should equal the cache source's ConnectionId, and the table's CacheId should equal that of the registered PivotCache. The PivotCache relationship id should resolve to the same cache definition part that the pivot table part holds. The number item should lie within MinValue and MaxValue. Asserting the actual values 1, 7 and 4 as well would show that the output has not shifted.

The comments need attention too. The header note spells out the id numbers, which would be one more copy to maintain, so it should name the constants instead. The remark above the table definition can lose its 7 for the same reason, and the one about MinValue and MaxValue can say that the bounds and the record share one value. None of this is visible to a caller: the signature, the workbook contents and the failure behaviour stay as they are.

@@ -3,9 +3,10 @@
  * and set to refresh when the workbook opens. The one method builds a pivot cache definition with
  * one cache field and one matching record, and attaches a records part below it. It then creates
  * the pivot table part on the named sheet, adds a connections part, and registers the cache on the
- * workbook. Matching ids link these parts: ConnectionId 1 to the connection's Id 1, and CacheId 7
- * in both the table definition and the workbook's PivotCaches. Disposing the document at the end
- * of the using block writes every change back to tempFilePath.
+ * workbook. Matching ids link these parts, each held in one constant: PivotConnectionId joins the
+ * cache source to the connection, and PivotCacheId joins the table definition to the workbook's
+ * PivotCaches. Disposing the document at the end of the using block writes every change back to
+ * tempFilePath.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -18,6 +19,18 @@
 {
     public class PivotUtil
     {
+        // Joins the cache source to the external connection it refreshes from.
+        private const uint PivotConnectionId = 1U;
+
+        // Joins the pivot table definition to the cache registered on the workbook.
+        private const uint PivotCacheId = 7U;
+
+        // Version stamp shared by the cache, the table and the connection.
+        private const byte PivotVersion = 4;
+
+        // The only value in the placeholder cache record, and so also its minimum and maximum.
+        private const double PlaceholderValue = 1;
+
         /// <summary>
         /// pivotSheet.SheetName must name a sheet already in the file, because the returned part is
         /// used without a null check.
@@ -33,22 +46,20 @@
                 // RefreshOnLoad makes the spreadsheet application rebuild the cache from the
                 // connection on open, so the cached field and record written here only need a
                 // valid shape.
-                PivotCacheDefinition pivotCacheDefinition = new PivotCacheDefinition() { EnableRefresh = true, RefreshOnLoad = true, RefreshedBy = "Author", CreatedVersion = (byte)4U, RefreshedVersion = (byte)4U };
-
-                CacheSource cacheSource = new CacheSource() { Type = SourceValues.External, ConnectionId = (UInt32Value)1U };
-
-                pivotCacheDefinition.CacheSource = cacheSource;
-
-                CacheFields cacheFields = new CacheFields() { Count = (UInt32Value)1U };
-                // MinValue and MaxValue of 1 agree with the single NumberItem value 1 written into
-                // the cache record below.
-                CacheField cacheField = new CacheField(
-                  new SharedItems { ContainsNumber = true, ContainsInteger = true, MinValue = 1, MaxValue = 1 }) { Name = "Placeholder for until content is enabled", NumberFormatId = (UInt32Value)0U };
-
-
-                cacheFields.Append(cacheField);
-
-                pivotCacheDefinition.CacheFields = cacheFields;
+                PivotCacheDefinition pivotCacheDefinition = new PivotCacheDefinition()
+                {
+                    EnableRefresh = true,
+                    RefreshOnLoad = true,
+                    RefreshedBy = "Author",
+                    CreatedVersion = PivotVersion,
+                    RefreshedVersion = PivotVersion,
+                    CacheSource = new CacheSource() { Type = SourceValues.External, ConnectionId = PivotConnectionId },
+                    // MinValue and MaxValue share their value with the single NumberItem written
+                    // into the cache record below.
+                    CacheFields = new CacheFields(
+                        new CacheField(
+                            new SharedItems { ContainsNumber = true, ContainsInteger = true, MinValue = PlaceholderValue, MaxValue = PlaceholderValue }) { Name = "Placeholder for until content is enabled", NumberFormatId = (UInt32Value)0U }) { Count = (UInt32Value)1U }
+                };
 
                 pivotTableCacheDefinitionPart.PivotCacheDefinition = pivotCacheDefinition;
 
@@ -57,47 +68,37 @@
                 // only be read after that part is added.
                 pivotCacheDefinition.Id = pivotTableCacheDefinitionPart.GetIdOfPart(pivotTableCacheRecordsPart);
 
-                PivotCacheRecords pivotCacheRecords1 = new PivotCacheRecords() { Count = (UInt32Value)1U };
-                PivotCacheRecord pivotCacheRecord1 = new PivotCacheRecord();
-                NumberItem numberItem1 = new NumberItem() { Val = 1 };
+                pivotTableCacheRecordsPart.PivotCacheRecords = new PivotCacheRecords(
+                    new PivotCacheRecord(
+                        new NumberItem() { Val = PlaceholderValue })) { Count = (UInt32Value)1U };
 
-                pivotCacheRecord1.Append(numberItem1);
-
-                pivotCacheRecords1.Append(pivotCacheRecord1);
-
-                pivotTableCacheRecordsPart.PivotCacheRecords = pivotCacheRecords1;
-
-                WorksheetPart worksheetPart = null;
-
-                worksheetPart = ExcelUtil.GetWorksheetPart(spreadsheetDocument, pivotSheet.SheetName);
+                WorksheetPart worksheetPart = ExcelUtil.GetWorksheetPart(spreadsheetDocument, pivotSheet.SheetName);
 
 
                 PivotTablePart pivotTablePart = worksheetPart.AddNewPart<PivotTablePart>();
 
-                // CacheId 7 must equal the CacheId of the PivotCache registered on the workbook at
+                // CacheId must equal the CacheId of the PivotCache registered on the workbook at
                 // the end, or the table has no cache.
-                PivotTableDefinition pivotTableDefinition1 = new PivotTableDefinition() { Name = "test", DataCaption = "values", CacheId = (UInt32Value)7U, UpdatedVersion = (byte)4U, CreatedVersion = (byte)4U, RowGrandTotals = false, ColumnGrandTotals = false };
-                Location location1 = new Location() { Reference = "A1:B2", FirstHeaderRow = (UInt32Value)1U, FirstDataRow = (UInt32Value)1U, FirstDataColumn = (UInt32Value)0U };
-
-                pivotTableDefinition1.Location = location1;
-
-                // One pivot field, to match the single cache field.
-                PivotFields pivotFields1 = new PivotFields() { Count = (UInt32Value)1U };
-                PivotField pivotField1 = new PivotField() { ShowAll = false };
-
-                pivotFields1.Append(pivotField1);
-
-                pivotTableDefinition1.PivotFields = pivotFields1;
-
-                PivotTableStyle pivotTableStyle1 = new PivotTableStyle() { Name = "PivotStyleMedium9" };
-
-                pivotTableDefinition1.PivotTableStyle = pivotTableStyle1;
-
-                pivotTablePart.PivotTableDefinition = pivotTableDefinition1;
+                pivotTablePart.PivotTableDefinition = new PivotTableDefinition()
+                {
+                    Name = "test",
+                    DataCaption = "values",
+                    CacheId = PivotCacheId,
+                    UpdatedVersion = PivotVersion,
+                    CreatedVersion = PivotVersion,
+                    RowGrandTotals = false,
+                    ColumnGrandTotals = false,
+                    Location = new Location() { Reference = "A1:B2", FirstHeaderRow = (UInt32Value)1U, FirstDataRow = (UInt32Value)1U, FirstDataColumn = (UInt32Value)0U },
+                    // One pivot field, to match the single cache field.
+                    PivotFields = new PivotFields(
+                        new PivotField() { ShowAll = false }) { Count = (UInt32Value)1U },
+                    PivotTableStyle = new PivotTableStyle() { Name = "PivotStyleMedium9" }
+                };
 
                 // Attaching the cache definition under the workbook's own relationship id makes
                 // the table and the workbook resolve to the same cache part.
-                pivotTablePart.AddPart(pivotTableCacheDefinitionPart, spreadsheetDocument.WorkbookPart.GetIdOfPart(pivotTableCacheDefinitionPart));
+                string cacheRelationshipId = spreadsheetDocument.WorkbookPart.GetIdOfPart(pivotTableCacheDefinitionPart);
+                pivotTablePart.AddPart(pivotTableCacheDefinitionPart, cacheRelationshipId);
 
                 worksheetPart.Worksheet.Save();
 
@@ -110,11 +111,11 @@
                 // unchanged.
                 var con = new Connection()
                 {
-                    Id = (UInt32Value)1U,
+                    Id = PivotConnectionId,
                     KeepAlive = true,
                     Name = "Connection",
                     Type = (UInt32Value)5U,
-                    RefreshedVersion = (ByteValue)4,
+                    RefreshedVersion = PivotVersion,
                     DatabaseProperties = new DatabaseProperties
                     {
                         Connection = $"Provider=MSOLEDBSQL;Persist Security Info=True;{connectionString};Extended Properties=\"Database=SWS\";Use Procedure for Prepare=1;Auto Translate=True;Packet Size=4096;Workstation ID=PRINT-WS01;Use Encryption for Data=False;Tag with column collation when possible=False",
@@ -141,8 +142,8 @@
                 workbook.PivotCaches = new PivotCaches(
                     new PivotCache()
                     {
-                        CacheId = 7U,
-                        Id = spreadsheetDocument.WorkbookPart.GetIdOfPart(pivotTableCacheDefinitionPart)
+                        CacheId = PivotCacheId,
+                        Id = cacheRelationshipId
                     });
             }
         }
